The fleet permissions answer only in general whether the logged-in user may sell. Someone who may sell only their own vehicles gets the same yes as someone who may sell any. The permissions class should also say whether selling is limited to own vehicles, and whether a vehicle with a given owner may be sold, so that views can offer the sale only where it applies. Existing answers stay as they are.

DarfVerkaufen is true as soon as the session grants either FuhrparkVerkaufen or FuhrparkVerkaufenEigen. That is the right answer for showing a sales area at all, but it merges two different situations. A view that wants to enable a sell action per vehicle has to query both rights through Darf, fetch BenutzerId and combine them itself. Every view doing so would repeat the same rule, and this class already holds all the pieces except the vehicle's owner.

I leave DarfVerkaufen alone, because narrowing it would change what current readers get, and a property cannot know which vehicle is meant. Beside it I put DarfNurEigeneVerkaufen, which is true when only the limited right is held, and DarfFahrzeugVerkaufen, which takes the owner's id. I pass an id and not a vehicle object, so the class needs no knowledge of a vehicle type. The method needs its own name, since C# does not allow a property and a method called DarfVerkaufen in one class. All of it reads the session at the moment of the call, just as the neighbouring members do, so there is no copy to refresh after a new login.

The delicate point is the owner comparison. BenutzerId gives 0 when nobody is logged in, and a vehicle without an owner could plausibly carry 0 or null. A bare equality check would then treat an ownerless vehicle as belonging to the absent user. The private helper IstEigenes therefore rejects null and 0 before comparing. I exclude only 0 and do not demand a positive number, because nothing here says what other ids may look like. The broad right is checked first and does not look at the owner, so its holder may also sell a vehicle with no owner.

Take a user with id 7 who holds only FuhrparkVerkaufenEigen. Today DarfVerkaufen is true, and nothing more specific can be asked in one step. With the new members DarfVerkaufen is still true, DarfNurEigeneVerkaufen is true, DarfFahrzeugVerkaufen(7) is true, and DarfFahrzeugVerkaufen(9) and DarfFahrzeugVerkaufen(null) are false. If the same user also holds FuhrparkVerkaufen, DarfNurEigeneVerkaufen becomes false and all three calls give true.

A test should pin down those two users, a user with neither right, and the case of owner 0 with no login, where IstEigenes must say no whatever the session answers for the rights. It should also confirm that DarfVerkaufen keeps its result in each case. The application registers this class as INiederlassungsrechte, so views that receive the interface will probably need the contract extended before they can use the new answers; code that creates the class directly can use them at once. I keep that as a separate step, because the additions are useful and complete without it.

@@ -38,6 +38,15 @@
     public int BenutzerId => _sitzung.User?.Id ?? 0;
 
     /// <summary>
+    /// Whether the given owner is the logged-in user. BenutzerId is 0 without a login, so an
+    /// owner id of 0, like a missing owner, never counts as the user's own.
+    /// </summary>
+    private bool IstEigenes(int? besitzerId) =>
+        besitzerId is int id
+        && id != 0
+        && id == BenutzerId;
+
+    /// <summary>
     /// Any one of the three rights is enough; for example Verwaltung alone allows buying.
     /// </summary>
     public bool DarfKaufen =>
@@ -48,6 +57,23 @@
     public bool DarfVerkaufen =>
         _sitzung.Darf(Recht.FuhrparkVerkaufen)
         || _sitzung.Darf(Recht.FuhrparkVerkaufenEigen);
+
+    /// <summary>
+    /// True if the user may sell, but only own vehicles. A view can use this to narrow its list
+    /// or to explain why a vehicle is not on offer.
+    /// </summary>
+    public bool DarfNurEigeneVerkaufen =>
+        !_sitzung.Darf(Recht.FuhrparkVerkaufen)
+        && _sitzung.Darf(Recht.FuhrparkVerkaufenEigen);
+
+    /// <summary>
+    /// Answers DarfVerkaufen for one vehicle, given the user id of its owner. The general right
+    /// covers every vehicle, even one without an owner; the limited right covers only vehicles
+    /// of the logged-in user.
+    /// </summary>
+    public bool DarfFahrzeugVerkaufen(int? besitzerId) =>
+        _sitzung.Darf(Recht.FuhrparkVerkaufen)
+        || (_sitzung.Darf(Recht.FuhrparkVerkaufenEigen) && IstEigenes(besitzerId));
 
     /// <summary>Ob der angemeldete Benutzer das Recht hat.</summary>
     public bool Darf(Recht recht) => _sitzung.Darf(recht);
